A gift box can hold more rewards than the popup has slots, and today the extra rewards are simply never rolled or granted, so the player silently loses them. A roll that lands past the total of the percentage table, or a rolled type the popup cannot handle, yields a null reward, which is then granted and displayed. Every reward in the box should be rolled, granted and reported, and no roll should come out empty. Rewards of the same kind should be shown added together in one slot, so that a large box still fits the popup.

The reveal works inside one loop over `rewardImages`. For each slot index below `openPresentCount` it rolls a reward with `GetPresentBoxReward`, stores it in `rewards`, shows it in the slot, grants it through `PlayerDataManager.Instance.GetReward` and sends `SendGiftBoxUnlockedAppEvent`. Slots at or past `openPresentCount` are hidden. Rolling, granting and showing are one step, so the number of slots caps the number of rewards. The field comment on `openPresentCount` even says this outright: at most `rewardImages.Length` rewards are rolled.

The game manager passes `getPresentBoxCount` into `SetData`, and nothing in this class clamps that number to the slot count. Take a box of five rewards and a popup with three slots. The loop runs for i from 0 to 2, rolls and grants three rewards, and leaves `rewards` as a five-element array whose last two entries stay null. Two rewards the player earned are never granted, and no event is sent for them. That is the main gap.

The second gap is in the roll itself. `GetPresentBoxReward` draws from 0 to 99 and walks the cumulative percentages, and when the roll is not below the final sum it returns null. If the table's percentages add up to 80, every roll from 80 to 99 gives null. `GetRewardInfo` also returns null from its `default` branch for any type other than jewel, tile piece or tile custom item. That null goes straight into `SetRewardUI` and `GetReward`, which probably do not expect it. The class already names the jewel row as "the fallback for rewards that cannot be given as rolled", so an empty roll or an unhandled type should land there too.

Rolling every reward means a big box can produce more rewards than slots. The popup has no paging, and the claim button is probably wired elsewhere to close it, so adding pages would reach outside this class. The natural fix for display is to add together rewards of the same kind. Jewels are all one kind, and tile pieces are one kind per tile number. A box of ten rewards then needs only as many slots as it has distinct kinds. If the kinds still outnumber the slots, the extra kinds are granted but not shown. That is a far smaller loss than today, where they are never granted at all.

Merging needs the type, amount and tile number of each roll. `RewardInfo` is built from those through its two constructors, but this class never reads them back, and I would rather not rely on its members. So I roll into a small private struct of my own, `RolledPrize`. It holds `type`, `amount` and `extraID`, and an extra ID below 0 means the prize has none. It can say whether another prize is the same kind, and it converts to `RewardInfo` with the three-argument constructor only when it has an extra ID. That matches exactly how tile pieces are built now, and every other reward uses the two-argument form as before. The roll methods return this struct, and I rename `GetRewardInfo` to `GetRolledPrize`, since it no longer returns a `RewardInfo`. It is private, so no caller is affected.

`OpenPresentBox` splits into three parts. The first loop runs over `openPresentCount`, rolls each prize, keeps its `RewardInfo` in `rewards`, grants it and sends the app event. Granting and reporting stay per rolled reward, exactly as today. The analytics event therefore fires once per reward, with the same per-reward payload, and I do not change what a merged total would look like to whatever consumes those events. Only the display works on merged totals. `MergeSameKind` keeps the order in which each kind first appears, so the first slot shows the kind rolled first. `ShowRewards` then fills and hides slots with the same active/inactive pattern the old loop used.

For the empty-roll case, `GetPresentBoxReward` falls through to `GetRolledPrize` on the jewel row instead of returning null. I considered drawing the roll over the actual total of the percentages instead. That would change the distribution whenever the table adds up to more than 100, because entries past 100 are unreachable today and would suddenly become reachable. Falling back to jewels leaves every range a table already covers exactly where it is. The `default` branch of the type switch builds a jewel prize from `basicReward`, like the tile custom item branch does. Both paths assume the jewel row exists, and `GetRolledPrize` already indexes it unconditionally on every call, so that assumption is not new.

The tile-piece path keeps its behaviour. A non-negative tile number becomes a `RolledPrize` with that extra ID, and a negative one turns into a jewel prize from the jewel row. Because the jewel prize carries extra ID -1 whichever path produced it, a converted tile piece merges with ordinary jewels on screen. That is right, since it is granted as a jewel reward.

Here are the five-reward, three-slot numbers under the new lines. Suppose the rolls come out as jewels 10, 20 and 10, plus tile piece 4 twice with amount 1 each. All five are granted and five events are sent. The display shows jewels 40 in the first slot and tile piece 4 with amount 2 in the second, and the third slot is hidden. For the short table, with percentages 50 and 30 and a roll of 85, today's code hands null to the UI and to `GetReward`. Now it yields a jewel prize sized by the jewel row for the current difficulty.

Some behaviour a caller will see changes even for boxes that fit the slots. Two jewel rewards in a three-reward box used to show in two slots, and now they show as one slot with the sum. That is intended, and the task names it. The amounts granted do not change, because each roll is still granted on its own.

Edge cases. With `openPresentCount` at 0, both arrays are empty, nothing is granted, and every slot is hidden, as today. A negative count still throws when the array is created, as it does now, and I leave that alone. A difficulty outside Easy, Normal and Hard still gives amount 0 through `GetRewardAmount`. Such prizes merge to a total of 0, the same as they would have shown one by one.

`List<T>` needs `System.Collections.Generic`, so that import comes in. The lambda passed to `FindIndex` captures a local copy of the current prize, which is fine for a struct. Merging writes back through `merged[index]`, because modifying a struct taken from a list only changes the copy.

Three comments become false and need mending. The file header says each reward is shown in one slot. The `openPresentCount` summary describes the old cap. The `GetPresentBoxReward` summary says a roll past the total returns null. The jewel-row comment in `GetRolledPrize` is widened to cover unknown types.

A test should check several things. A box larger than the slot count grants every reward and sends one event per reward. Same-kind rewards appear as a single slot with the summed amount, in first-seen order. Surplus slots stay hidden. A table summing to less than 100, driven with a roll above its total, grants a jewel reward rather than null.

@@ -1,10 +1,12 @@
 /*
  * Runs the gift box reveal. SetData resets the popup to a closed box and sets how many rewards it
- * holds. Taps count down until the box opens. Opening rolls each reward from a percentage table,
- * sizes the amount by the current song's difficulty, grants it, reports it, and shows it in one
- * reward slot. The shake and open animations are built once in Start and replayed on each use.
+ * holds. Taps count down until the box opens. Opening rolls every reward from a percentage table,
+ * sizes the amount by the current song's difficulty, grants it and reports it. Rewards of the same
+ * kind are then added together and each kind is shown in one reward slot. The shake and open
+ * animations are built once in Start and replayed on each use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,8 +21,8 @@
     int remainTapCount = 1;
 
     /// <summary>
-    /// Number of rewards to roll; at most rewardImages.Length of them are rolled, because rolling
-    /// happens inside the slot loop.
+    /// Number of rewards to roll. Every one of them is rolled and granted; equal rewards are added
+    /// together for display, so they may fill fewer slots than there are rewards.
     /// </summary>
     int openPresentCount;
 
@@ -42,6 +44,43 @@
 
     Sequence tapTweenSequence;
     Sequence openTweenSequence;
+
+    /// <summary>
+    /// One rolled prize. It keeps its type, amount and extra ID apart from RewardInfo so that equal
+    /// prizes can be added together for display. An extra ID below 0 means the prize has none.
+    /// </summary>
+    struct RolledPrize
+    {
+        public RewardType type;
+        public int amount;
+        public int extraID;
+
+        public RolledPrize(RewardType type, int amount, int extraID)
+        {
+            this.type = type;
+            this.amount = amount;
+            this.extraID = extraID;
+        }
+
+        public RolledPrize(RewardType type, int amount) : this(type, amount, -1)
+        {
+        }
+
+        public bool IsSameKind(RolledPrize other)
+        {
+            return type == other.type && extraID == other.extraID;
+        }
+
+        public RewardInfo ToRewardInfo()
+        {
+            if(extraID >= 0)
+            {
+                return new RewardInfo(type, amount, extraID);
+            }
+
+            return new RewardInfo(type, amount);
+        }
+    }
 
     void Start()
     {
@@ -88,23 +127,66 @@
 
         openTweenSequence.Restart();
 
-        // Slots past openPresentCount are hidden. Each shown slot gets a freshly rolled reward,
-        // which is granted to the player and reported as an app event in the same step.
+        // Every reward in the box is rolled, granted to the player and reported as an app event on
+        // its own, whatever the number of slots.
+        RolledPrize[] rolledPrizes = new RolledPrize[openPresentCount];
         rewards = new RewardInfo[openPresentCount];
 
+        for(int i = 0 ; i < openPresentCount; i++)
+        {
+            rolledPrizes[i] = GetPresentBoxReward();
+            rewards[i] = rolledPrizes[i].ToRewardInfo();
+            PlayerDataManager.Instance.GetReward(rewards[i], EarnedBy.GameReward);
+            AppEventManager.Instance.SendGiftBoxUnlockedAppEvent(rewards[i]);
+        }
+
+        ShowRewards(MergeSameKind(rolledPrizes));
+    }
+
+    /// <summary>
+    /// Adds together prizes of the same type and extra ID, keeping the order in which each kind
+    /// first appeared. Two jewel prizes of 10 and 20 become one jewel prize of 30.
+    /// </summary>
+    List<RolledPrize> MergeSameKind(RolledPrize[] rolledPrizes)
+    {
+        List<RolledPrize> merged = new List<RolledPrize>();
+
+        for(int i = 0 ; i < rolledPrizes.Length; i++)
+        {
+            RolledPrize prize = rolledPrizes[i];
+            int index = merged.FindIndex(shown => shown.IsSameKind(prize));
+
+            if(index < 0)
+            {
+                merged.Add(prize);
+                continue;
+            }
+
+            // The list holds copies, so the summed prize is written back in place.
+            RolledPrize total = merged[index];
+            total.amount += prize.amount;
+            merged[index] = total;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Fills one slot per merged prize and hides the rest. Should the kinds outnumber the slots,
+    /// the ones past the last slot are still granted but not shown.
+    /// </summary>
+    void ShowRewards(List<RolledPrize> shownPrizes)
+    {
         for(int i = 0 ; i < rewardImages.Length; i++)
         {
-            if(i >= openPresentCount)
+            if(i >= shownPrizes.Count)
             {
                 rewardImages[i].gameObject.SetActive(false);
             }
             else
             {
-                rewards[i] = GetPresentBoxReward();
                 rewardImages[i].gameObject.SetActive(true);
-                rewardImages[i].SetRewardUI(rewards[i]);
-                PlayerDataManager.Instance.GetReward(rewards[i], EarnedBy.GameReward);
-                AppEventManager.Instance.SendGiftBoxUnlockedAppEvent(rewards[i]);
+                rewardImages[i].SetRewardUI(shownPrizes[i].ToRewardInfo());
             }
         }
     }
@@ -132,9 +214,10 @@
     /// Weighted pick over cumulative percentages, with a roll from 0 to 99. With weights 60, 30 and
     /// 10, a roll of 75 skips the first entry (sum 60) and picks the second (sum 90). The table's
     /// enumeration order decides which entry owns which range, and a roll past the total of all
-    /// percentages returns null.
-    /// </summary>
-    RewardInfo GetPresentBoxReward()
+    /// percentages falls back to the jewel row, so a table adding up to less than 100 never leaves
+    /// a prize empty.
+    /// </summary>
+    RolledPrize GetPresentBoxReward()
     {
         int sum = 0;
 
@@ -146,22 +229,23 @@
 
             if(random < sum)
             {
-                return GetRewardInfo(sheetData);
-            }
-        }
-
-        return null;
-    }
-
-    RewardInfo GetRewardInfo(PresentBoxRewardSheetData rewardSheetData)
-    {
-        // The jewel row is the fallback for rewards that cannot be given as rolled.
+                return GetRolledPrize(sheetData);
+            }
+        }
+
+        return GetRolledPrize(GameDataManager.Instance.presentBoxRewards[RewardType.Jewel]);
+    }
+
+    RolledPrize GetRolledPrize(PresentBoxRewardSheetData rewardSheetData)
+    {
+        // The jewel row is the fallback for rewards that cannot be given as rolled, including
+        // reward types this popup does not know how to give.
         PresentBoxRewardSheetData basicReward = GameDataManager.Instance.presentBoxRewards[RewardType.Jewel];
 
         switch (rewardSheetData.REWARDTYPE)
         {
             case RewardType.Jewel:
-            return new RewardInfo(rewardSheetData.REWARDTYPE, GetRewardAmount(rewardSheetData));
+            return new RolledPrize(rewardSheetData.REWARDTYPE, GetRewardAmount(rewardSheetData));
             
             case RewardType.TilePiece:
             int tileNum = GetRewardExtraID(rewardSheetData);
@@ -170,17 +254,18 @@
             // using the jewel row's amounts.
             if(tileNum >= 0)
             {
-                return new RewardInfo(rewardSheetData.REWARDTYPE, GetRewardAmount(rewardSheetData), tileNum);
-            }
-
-            return new RewardInfo(basicReward.REWARDTYPE, GetRewardAmount(basicReward));
+                return new RolledPrize(rewardSheetData.REWARDTYPE, GetRewardAmount(rewardSheetData), tileNum);
+            }
+
+            return new RolledPrize(basicReward.REWARDTYPE, GetRewardAmount(basicReward));
 
             // Tile custom items are always converted into a jewel reward.
             case RewardType.TileCustomItem:
-            return new RewardInfo(basicReward.REWARDTYPE, GetRewardAmount(basicReward));
-            
+            return new RolledPrize(basicReward.REWARDTYPE, GetRewardAmount(basicReward));
+            
+            // Unknown reward types are given as a jewel reward instead of an empty one.
             default:
-            return null;
+            return new RolledPrize(basicReward.REWARDTYPE, GetRewardAmount(basicReward));
         }
     }
 
